The collection screen can't tell from a cell how far a train's tail collection has progressed. Each cell works out which tails are unlocked and whether to show the complete marker, but keeps the result to itself. A summary such as "trains completed" or "tails collected" would have to redo that work. Cells should expose the unlocked tail count and the complete state.

Each time a cell shows still frames, stopAnimation walks tailObjList. Unlocked tails get their first frame back. Locked tails get their lock icon and clear isAllTailUnLock. That flag is the only result of the walk. It decides whether the complete marker is switched on, and then it is discarded. The cell already knows how many tails are unlocked and whether the train is complete, but nothing outside can ask. The only public properties are trainID and isLock.

The simplest fix is to record the result where it is computed. I'll keep a counter next to isAllTailUnLock, increment it on the unlocked branch, and store both values in private fields before the marker is set. Two read-only properties, unlockedTailCount and isComplete, return them in the same style as isLock.

I could instead compute them on demand from tailObjList, or read complete.activeSelf. Both are weaker. Recounting could drift from the rule the marker uses. Reading activeSelf ties the answer to a GameObject state that the caller might toggle. Since updateCollectionCell always ends by calling stopAnimation, the stored values are refreshed whenever the cell's data is rebuilt. They are also refreshed on every cellOff of a selected cell.

isComplete follows the existing rule exactly, so it matches the marker in every case:
- A train with no tails reports 0 unlocked and complete, just as the marker shows.
- An unowned train whose tails are all active also reports complete, because the marker shows for it too. Its lock state is still available through isLock.

Nothing already visible changes. The sprites, the marker and the lock overlay behave as before.

Examples:
- A train with three tail slots where two tails are active gives unlockedTailCount 2 and isComplete false.
- If all three are active, it gives 3 and true, and the complete marker is on.
- Today both cases produce only the marker state.

A test should build a cell, toggle tail activity, call updateCollectionCell, and check that both properties agree with complete.activeSelf after each update.

@@ -42,9 +42,28 @@
 
 	private Action<GameData.TRAIN_ID> _onSelectCell;
 
+	private int 		_unlockedTailCount;
+	private bool 		_isComplete;
+
 ////////////////////////////////////
 
 	#region PROPERTY
+
+	/// <summary>
+	/// Number of tails shown unlocked by the last stopAnimation.
+	/// </summary>
+	public int unlockedTailCount
+	{
+		get{ return _unlockedTailCount; }
+	}
+
+	/// <summary>
+	/// True when the last stopAnimation showed the complete marker, i.e. no tail is locked.
+	/// </summary>
+	public bool isComplete
+	{
+		get{ return _isComplete; }
+	}
 
 	public GameData.TRAIN_ID	trainID
 	{
@@ -152,10 +171,12 @@
 		// Starts true and is cleared by any locked tail, so the complete marker also shows for a
 		// train that has no tails.
 		bool isAllTailUnLock = true;
+		int unlockedTailCount = 0;
 		for(int i = 0; i < tailObjList.Count; i++)
 		{
 			if(!tailObjList[i].isLock)
 			{
+				unlockedTailCount++;
 				tailObjList[i].obj.GetComponent<AnimationManager>().stopAnimation();
 				tailObjList[i].obj.GetComponent<AnimationManager>().setFrame(tailObjList[i].aniName, 0);
 			}
@@ -166,6 +187,9 @@
 				isAllTailUnLock = false;
 			}
 		}
+
+		_unlockedTailCount = unlockedTailCount;
+		_isComplete = isAllTailUnLock;
 
 		if(isAllTailUnLock)
 		{
